The person enum parsers cannot read back the names this class shows on screen. "Temp. Banned" and "Perm. Banned" quietly become NotBanned, and "N/A" becomes Unknown instead of None. Matching is also case-sensitive: "employee" becomes Patron and "m" becomes Unknown. Numeric strings are accepted even when no member has that value, so undefined statuses can reach the rest of the system. Person type, ban status and gender text should be recognised by member name or display name, in any case. Numbers should count only when they are defined values. Anything else should still fall back to the default.

The class does two jobs that ought to mirror each other. PersonTypeToName, BanStatusToName and PersonGenderToName turn enum values into display text. GetPersonType, GetBanStatus and GetGender turn stored or imported text back into values. The two directions do not agree today. The parsers hand the text to Enum.Parse with the case-sensitive overload, inside a try whose catch returns the caller's default. Enum.Parse knows nothing of the display names, so text that this class produced itself cannot come back in.

With BanStatus the result is plainly wrong. GetBanStatus("Temp. Banned") makes Enum.Parse throw, and the one-argument overload turns that into BanStatus.NotBanned. A temporarily banned person read back from display text therefore looks not banned. "Perm. Banned" goes the same way. "Not Banned" only gives the right answer because the default happens to be NotBanned. With gender, GetGender("N/A") gives PersonGender.Unknown, but PersonGenderToName shows PersonGender.None as "N/A", so the round trip changes the value.

Case is the second weakness. GetPersonType("employee") throws inside Enum.Parse and returns Patron. GetGender("m") skips the upper-case "M" check, reaches Enum.Parse and ends at Unknown. Person, SinAlert and SinEntity feed these parsers text from the database, from imported alert text and from split entity text. How consistent those sources are with casing is probably beyond this class's control, so the parsers should not depend on it.

The third weakness is already admitted in the comments. A numeric string parses to that value even if no member has it. GetPersonType("99") returns (PersonType)99. PersonTypeToName then shows "99", and nothing downstream expects such a value. Enum.Parse also accepts comma-separated lists, so "Employee, Patron" turns into a combined value that is probably not a member either.

I want one matching routine that all three parsers share, rather than three hand-tuned versions. It takes the enum type and the text. It returns a boxed value or null, and each parser maps null to its default. The routine trims the text and gives up on null or empty input. It then compares the text, ignoring case, against the member names from Enum.GetNames. If that fails it compares against the display name of each value. Last, it accepts a whole number only when it equals the numeric value of a defined member. Since the routine never throws, the try/catch blocks can go, and with them the habit of using exceptions for control flow on every unknown string.

The display names must come from the same place that ToDisplay uses. Otherwise the parsers could drift from what the screens show. So the type dispatch in ToDisplay moves into a private static ValueToName. ToDisplay simply returns its result, and the matching routine calls it for each value. ToDisplay keeps its behaviour: the three enum types map to their display names, other objects fall back to ToString, and null still throws on obj.ToString(). The matcher never passes null, because Enum.GetValues yields no nulls.

I look up member names first, across the whole type, and only then display names. If one member's display name ever equals another member's name, the exact member name should win. A stored "Unknown" must stay Unknown even if some future display text reads "Unknown". Going through Enum.GetNames and then Enum.Parse on the matched name also covers aliased members. With those, GetValues returns the value once per name, but ToString shows only one of the names. Within each pass, ties go to ascending value order of names or ascending value order of values. That only matters if two display names collide, which none do today.

For numbers I use long.TryParse with AllowLeadingSign and the invariant culture. I compare with Convert.ToInt64 on each defined value rather than Enum.ToObject plus IsDefined. That works the same whatever the underlying integral type is. It also avoids a second lookup path. Thousands separators and decimal points are not accepted, which matches what a stored enum number looks like.

GetGender keeps its abbreviations. "M" and "F" are still checked first, now after a full trim and ignoring case, so "m" and " f " work too. The null check that used to happen through a caught NullReferenceException becomes an explicit test before the abbreviation check. Everything else goes through the shared matcher, which is what makes "N/A" come back as None.

GetPersonType loses its special case for "Suspect". That check only duplicated what Enum.Parse already did for the exact name, and the matcher covers it along with "suspect" and "SUSPECT". The comments on the one-argument overloads say "a string that does not parse". That becomes vague once parsing means more than Enum.Parse, so they now say that text matching no member name, display name or defined value gives the default.

Callers keep what they get for the text they pass today. Member names in their stored casing match in the first pass. Defined numeric strings still give the same values. Person already trims before GetBanStatus, which is harmless. Null and empty input still reach the defaults Patron, NotBanned and Unknown. What changes is what the task asks for. Text that used to fall to the default now matches when it is a display name or differs only in case. Undefined numbers and comma lists now fall to the default instead of producing values that are not members.

Two examples show the difference. GetBanStatus("Temp. Banned") gives NotBanned now and will give TempBanned. GetPersonType("99") gives (PersonType)99 now and will give Patron. Likewise GetGender(" n/a ") goes from Unknown to None, and GetPersonType("employee") goes from Patron to Employee.

Tests should pin down three things. Every value of each enum must round-trip through its ToName method and back through the matching Get method. Mixed-case member names and the "m"/"f" abbreviations must be accepted. Undefined numbers, comma lists, null, empty and whitespace-only text must all return the supplied default. A test that "Unknown" parses to BanStatus.Unknown and PersonGender.Unknown would also guard the name-first ordering.

The only new import is System.Globalization, for NumberStyles and CultureInfo. StringComparison, Convert and Array already come from System. The combo box initialisers stay as they are, since their items are built from the same ToName methods the matcher now reads.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using Renronia;
 using GalnoBex.Controls;
 using ComboBox = System.Windows.Forms.ComboBox;
@@ -15,10 +16,20 @@
     public class PersonEnums : IToDisplay
     {
         /// <summary>
-        /// Types are tested in this order. Any other object falls back to ToString, and a null obj
-        /// throws.
+        /// Shows PersonType, PersonGender and BanStatus values by their display names. Any other
+        /// object falls back to ToString, and a null obj throws.
         /// </summary>
         public string ToDisplay(object obj)
+        {
+            return ValueToName(obj);
+        }
+
+        /// <summary>
+        /// Shared by ToDisplay and the parsers, so that text is matched against the same names the
+        /// values are shown with. Types are tested in this order. Any other object falls back to
+        /// ToString, and a null obj throws.
+        /// </summary>
+        private static string ValueToName(object obj)
         {
             if (obj is PersonType)
             {
@@ -115,7 +126,7 @@
         /// <returns></returns>
         public static PersonType GetPersonType(string personType)
         {
-            // A string that does not parse gives Patron.
+            // Text that matches no member name, display name or defined value gives Patron.
             return GetPersonType(personType, PersonType.Patron);
         }
 
@@ -126,7 +137,7 @@
         /// <returns></returns>
         public static BanStatus GetBanStatus(string banStatus)
         {
-            // A string that does not parse gives NotBanned.
+            // Text that matches no member name, display name or defined value gives NotBanned.
             return GetBanStatus(banStatus, BanStatus.NotBanned);
         }
 
@@ -138,21 +149,15 @@
         /// <returns></returns>
         public static PersonType GetPersonType(string personType, PersonType defaultPersonType)
         {
-            try
-            {
-                if (personType == "Suspect")
-                {
-                    return PersonType.Suspect;
-                }
-                // Enum.Parse is case-sensitive here. Null, empty or unknown names throw and are
-                // caught, which returns the default. A numeric string such as "2" parses to that
-                // value even if no member has it.
-                return (PersonType) Enum.Parse(typeof (PersonType), personType);
-            }
-            catch
+            // Member names and display names are both accepted, ignoring case and surrounding
+            // white space. A numeric string such as "2" is accepted only if a member has that
+            // value. Null, empty or unknown text returns the default.
+            object value = MatchValue(typeof (PersonType), personType);
+            if (value == null)
             {
                 return defaultPersonType;
             }
+            return (PersonType) value;
         }
 
         /// <summary>
@@ -163,16 +168,14 @@
         /// <returns></returns>
         public static BanStatus GetBanStatus(string banStatus, BanStatus defaultBanStatus)
         {
-            try
-            {
-                // The same parse rules apply: any failure returns defaultBanStatus, and numeric
-                // strings are accepted.
-                return (BanStatus) Enum.Parse(typeof (BanStatus), banStatus);
-            }
-            catch
+            // The same matching rules apply, so display names such as "Temp. Banned" are read
+            // back. Anything that does not match returns defaultBanStatus.
+            object value = MatchValue(typeof (BanStatus), banStatus);
+            if (value == null)
             {
                 return defaultBanStatus;
             }
+            return (BanStatus) value;
         }
 
         /// <summary>
@@ -193,29 +196,28 @@
         /// <returns></returns>
         public static PersonGender GetGender(string gender, PersonGender defaultGender)
         {
-            try
-            {
-                // Only spaces are trimmed, and "M" and "F" must be upper case. A lower-case "m"
-                // goes to the case-sensitive Enum.Parse and ends at the default. A null gender
-                // throws here and also returns the default.
-                gender = gender.TrimStart(' ').TrimEnd(' ');
-                if (gender.Equals("M"))
+            // Surrounding white space and case are ignored. "M" and "F" are read as Male and
+            // Female; otherwise member names and display names such as "N/A" are matched, and
+            // numeric strings only for defined values. Null, empty or unknown text returns the
+            // default.
+            if (gender != null)
+            {
+                string abbreviation = gender.Trim();
+                if (string.Compare(abbreviation, "M", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return PersonGender.Male;
                 }
-                else if (gender.Equals("F"))
+                if (string.Compare(abbreviation, "F", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return PersonGender.Female;
                 }
-                else
-                {
-                    return (PersonGender)Enum.Parse(typeof(PersonGender), gender);
-                }
-            }
-            catch
+            }
+            object value = MatchValue(typeof(PersonGender), gender);
+            if (value == null)
             {
                 return defaultGender;
             }
+            return (PersonGender)value;
         }
 
         /// <summary>
@@ -241,6 +243,55 @@
 
 
         /// <summary>
+        /// Looks up text among the values of enumType, ignoring case and surrounding white space.
+        /// Member names are tried first, then the display names given by ValueToName, and last a
+        /// whole number equal to a defined value. Returns null when nothing matches, so that the
+        /// callers can fall back to their default.
+        /// </summary>
+        /// <param name="enumType">One of the enumerations handled by ValueToName.</param>
+        /// <param name="text">The text to look up; may be null.</param>
+        /// <returns>A boxed value of enumType, or null.</returns>
+        private static object MatchValue(Type enumType, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Compare(name, text, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+            Array values = Enum.GetValues(enumType);
+            foreach (object value in values)
+            {
+                if (string.Compare(ValueToName(value), text, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return value;
+                }
+            }
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (object value in values)
+                {
+                    if (Convert.ToInt64(value, CultureInfo.InvariantCulture) == number)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         ///     Inits the person gender combo box.
         /// </summary>
         /// <param name="cb">The cb.</param>
